When one of the persistence checks in the preferences and theming tests fails, the report gives only an expected and an actual value. The JSON file those checks depend on is deleted with the test's temporary folder, so nobody can tell whether a value was never written, written wrongly, or written correctly and misread. A failure of any check that depends on stored preferences should say which step failed and what the file contained at that moment, or why it could not be read. The original assertion failure must stay available, and every existing check must remain as strict.

These tests are about what reaches the disk, yet their failures say nothing about the disk. `Assert.False(reopened.CaptureMcpLogs)` compares a boolean, and the check on `PreferredTheme` compares a string. Both values have gone through a write, a file and a fresh store before they are compared. When one is wrong, the fault could be in any of those stages, and the assertion message cannot separate them.

The evidence does exist at that moment, in the file at `PreferencesPath`. It does not last, because `Dispose` deletes the whole folder recursively once the test is over. By the time someone reads the report there is nothing left to open, and on a build machine they could hardly have opened it anyway. The file's text therefore has to be captured while the failure is still travelling out of the test method, and carried in the failure itself.

Keeping the folder after a failure would be the obvious alternative, but `Dispose` has no knowledge of the outcome, and it would leave litter behind on every red run. Printing the file on every run would bury the useful case in noise, and console text is easily separated from the test that produced it. Putting a message on each assertion only goes part of the way: `Assert.False` and `Assert.True` take one, but the equality checks here have no such parameter, and rewriting them as boolean conditions would lose their expected and actual values. So I prefer a small wrapper that runs the existing assertions untouched and steps in only when something throws.

The wrapper, `CheckAgainstFile`, takes a step name and an action. On an exception it throws an `InvalidOperationException` whose message holds the step, the path and the file's text, with the first failure as the inner exception. Nothing is swallowed, so a failing check still fails the test, and the assertion's own message and stack trace survive underneath. The one visible cost is that the outermost exception type is no longer the assertion library's own, which I accept because the inner one is kept.

Suppose `CaptureMcpLogs` comes back true after being set to false. At present the report is just that false was expected and true was found. With the wrapper the message starts with "Reading the preferences back failed;", then names the path and quotes the text. If that text is `{}`, the write was lost; if it holds the key with false, the reading side is at fault. For the theme, if `PreferredTheme` returns "light" where "dark" is expected, today's report shows those two strings only, whereas the quoted file would show which of them was actually stored.

The diagnostic must not hide the failure it describes. If nothing was ever saved, `File.ReadAllText` throws a `FileNotFoundException`, which is an `IOException`, and a refused read gives an `UnauthorizedAccessException`. `ReadPreferencesText` turns both into a short "(not readable: ...)" text, so the message still says something true and the original failure still comes through. A missing file is in fact one of the most telling answers this can give.

In the first test I put the construction of the reopened `UserPreferences` inside the wrapped step as well. If the store cannot parse what was saved, it probably throws there or on the first property read, and malformed text is exactly what a reader would want quoted. In the theming test two checks rest on the file: the theme type after `Startup`, and the stored theme read back after dark is applied. The checks on raised events, changed keys and the accent colour stay outside, since they concern objects in memory and the file would be a distraction there.

A passing run behaves as before, because the file is read only in the exception path and every assertion keeps its expected value. I don't think the wrapper needs a test of its own. It is worth breaking one expected value by hand, once, to confirm that the runner prints both the outer message and the inner failure.

@@ -17,6 +17,35 @@
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
+    // Dispose deletes the file even after a failure, so its text is quoted in the failure message.
+    // The original failure is kept as the inner exception.
+    private void CheckAgainstFile(string step, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(
+                $"{step} failed; {PreferencesPath} held:{Environment.NewLine}{ReadPreferencesText()}",
+                failure);
+        }
+    }
+
+    // A missing or locked file is described rather than thrown, so it cannot hide the first failure.
+    private string ReadPreferencesText()
+    {
+        try
+        {
+            return File.ReadAllText(PreferencesPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"(not readable: {e.Message})";
+        }
+    }
+
     [Fact]
     public void A_preference_written_through_UserPreferences_survives_a_new_store_and_raises_Changed()
     {
@@ -32,11 +61,14 @@
         preferences.SessionAutoCleanupMaximumCacheBytes = 3L * 1024 * 1024 * 1024;
         preferences.CaptureMcpLogs = false;
 
-        var reopened = new UserPreferences(new FilePreferencesStore(PreferencesPath));
-        Assert.False(reopened.CaptureMcpLogs);
-        Assert.Equal(3L * 1024 * 1024 * 1024, reopened.SessionAutoCleanupMaximumCacheBytes);
-        // UseDeviceLanguage was never set, so true is its default.
-        Assert.True(reopened.UseDeviceLanguage);
+        CheckAgainstFile("Reading the preferences back", () =>
+        {
+            var reopened = new UserPreferences(new FilePreferencesStore(PreferencesPath));
+            Assert.False(reopened.CaptureMcpLogs);
+            Assert.Equal(3L * 1024 * 1024 * 1024, reopened.SessionAutoCleanupMaximumCacheBytes);
+            // UseDeviceLanguage was never set, so true is its default.
+            Assert.True(reopened.UseDeviceLanguage);
+        });
         Assert.Equal(
             ["melreto.studio.preferences.capture_mcp_logs", "melreto.studio.preferences.session_auto_cleanup_maximum_cache_bytes"],
             changedKeys);
@@ -55,7 +87,7 @@
         theming.ThemeApplied += (_, e) => events.Add($"applied {e.Theme.Identifier}");
 
         theming.Startup();
-        Assert.IsType<LightTheme>(theming.CurrentTheme);
+        CheckAgainstFile("Restoring the stored theme", () => Assert.IsType<LightTheme>(theming.CurrentTheme));
         // Startup restores the stored theme without raising ThemeApplying or ThemeApplied.
         Assert.Empty(events);
 
@@ -65,7 +97,8 @@
         theming.ApplyTheme(theming.GetTheme("dark")!, "test");
 
         Assert.Equal(["applying light->dark", "applied dark"], events);
-        Assert.Equal("dark", new UserPreferences(new FilePreferencesStore(PreferencesPath)).PreferredTheme);
+        CheckAgainstFile("Reading the applied theme back", () =>
+            Assert.Equal("dark", new UserPreferences(new FilePreferencesStore(PreferencesPath)).PreferredTheme));
         // The dark theme's Accent colour is compared as RGBA hex, with alpha last.
         Assert.Equal("#5B8CFFFF", theming.CurrentTheme.Values["Accent"].ToHex());
     }
